The reward-box screen repeats the same state changes in several places. The rewarded-video retry and the paid retry each carry an identical copy of the state check, the dimming of the first pick and the reset of the mask, buttons and panels. The first-pick highlight is dimmed in two places and restored in a third, each spelled out by hand. The grant step clamps each balance with its own repeated ternary. Every copy has to be kept in step with the others, so a fix to one path can easily miss another. The screen should behave exactly as it does now.

ChooseOnceADResult and ChooseOnceAgain both end in the same sequence. First comes the guard that itemCount equals CAN_SELECT_ITEM_COUNT, that selectedIndex holds fewer than two entries and that remainIndex holds exactly two, with the same "Error ChooseOnceAgain function." print on failure. Then the first pick's material is painted black, its effect object is deactivated and stopped, touchArea is turned on, move is enabled, item is hidden, mask and background are shown, only firstButton is left active, and SaveData runs. The only difference between the two methods is that ChooseOnceAgain charges the retry cost first. This is about twenty lines of code duplicated character for character, apart from comments.

The same piece-by-piece toggling turns up in other places. ChooseItem ends by disabling move, hiding mask and background and showing item, which is the exact inverse of what the retry paths do to those four objects. ChooseSecondItem undoes the retry's dimming by painting the first pick white, reactivating its effect and calling Play. ChooseFirstItem and ChooseSecondItem each set the three button objects one by one, with different true/false patterns. A reader has to compare these lines by eye to see that they are the same operations on the same objects.

I want to name each of these operations once. SetSelecting(bool) covers the mask/item swap: move.enabled, mask and background follow the flag, and item gets the opposite. ChooseItem calls it with false, and the retry calls it with true. ShowButtons(first, second, last) sets the three button objects. SetFirstPickLit(bool) paints selectedIndex[0] with a lit or dimmed colour, sets its effect object's active state and then calls Play or Stop. The black and white Color32 values become two static readonly fields, so the darkening of the unchosen box in ChooseSecondItem uses the same dimmed colour as the retry.

The retry paths then share a single ReopenForSecondPick. It holds the guard, the print, the dimming, touchArea, SetSelecting(true), ShowButtons(true, false, false) and SaveData. ChooseOnceADResult becomes a call to it. ChooseOnceAgain keeps its cost switch unchanged and calls it afterwards.

One thing I am deliberately not changing is that ChooseOnceAgain deducts the retry cost before the state check runs. If the check fails, the cost is already spent and the method still returns quietly. Moving the check ahead of the payment might well be right, but that changes behaviour, and it deserves its own decision. Keeping the payment switch first and calling the shared method afterwards preserves today's order exactly.

I considered a different split: a bool-returning guard helper, with each caller doing the UI reset itself. That would only halve the duplication, because the reset block is the larger part and is identical in both callers. Nothing sits between the guard and the reset in either method, so one helper that owns both is the natural cut. It also keeps the single error message in one place.

For ProcessChoosedItem, the type 1 and type 2 cases both read BP, M and gold, clamp each to zero and call UpdateUser. They differ only in which of M or gold gets value added before clamping. I merge them into one case that adds value to M when itemType is 1 and to gold when it is 2, and adds zero otherwise. Every term then goes through a small NonNegative helper. The default branch clamps the item stock with the same helper and then adds value after clamping, exactly as now. That is not the same as clamping the sum, and I keep that distinction.

Checking the merge against the old arithmetic: take itemType 1 with userM at -50, gold at -5, BP at 10 and value 100. Today newM1 is -50 + 100 = 50, oldGold1 is 0 and oldBP1 is 10. With the new lines, m is NonNegative(-50 + 100) = 50, gold is NonNegative(-5 + 0) = 0 and bp is 10. For itemType 2 with the same balances, today oldM2 is 0 and newGold2 is NonNegative(95) = 95. The new lines give m as NonNegative(-50 + 0) = 0 and gold as NonNegative(-5 + 100) = 95. The UpdateUser arguments match in every case.

The order of SetActive calls shifts slightly. The retry used to touch item before mask and background, and it set lastButton before secondButton. The helpers use a fixed order of move, mask, background, item, and first, second, last. Each of these objects is set to a definite state in the same frame, and none of them depends on another being enabled first. I don't expect a visible difference, but it is worth watching when stepping through the screen. ChooseItem's own order is unchanged.

SetData is not part of this. It enables move and shows mask and background, but it leaves item and firstButton alone, because Clear has already hidden item and ReadyToSelect later shows firstButton. Routing it through SetSelecting or ShowButtons would add writes it does not do today. GetItemText also has two near-identical cases. They differ only in the text id, and merging them saves little, so I leave them.

SetFirstPickLit reads selectedIndex[0] just as the inline code did. It is only reached from ReopenForSecondPick, after the guard has confirmed fewer than two selections, and from ChooseSecondItem, which today indexes selectedIndex[0] the same way. So it has the same precondition as before and adds no new failure.

The colour ternary in SetFirstPickLit picks between two Color32 fields, and the result is assigned to Material.color through the usual implicit Color32-to-Color conversion. Direct assignments like that already appear in the file. DIMMED_COLOR follows the upper-case naming the class already uses for its constants.

A test should drive the screen through a first pick and then call ChooseOnceADResult. It should check that the first box is black with its effect inactive, that mask, background and touchArea are active, that item is hidden, and that only firstButton is active. A second pick should then leave the first box white with its effect playing and the unchosen box black. Calling either retry before any pick, when itemCount is still 3, should only print the error and leave the objects untouched. For ChooseOnceAgain in that state, the test should also confirm that the cost is still charged, which pins down the order I kept on purpose.

Grants should be checked for types 1 and 2 with negative starting balances, as in the example above, and for an inventory item with a negative stock. Each should match the values the old branches produced.

@@ -227,6 +227,73 @@
 	{
 		TagMgr.SoundMgr.StopSoundGun();
 	}
+
+    private static readonly Color32 LIT_COLOR = new Color32(255, 255, 255, 255);
+    private static readonly Color32 DIMMED_COLOR = new Color32(0, 0, 0, 255);
+
+    private static int NonNegative(int v)
+    {
+        return v < 0 ? 0 : v;
+    }
+
+    /// <summary>
+    /// Shows the moving mask over the closed boxes while a pick is pending, or hides it and shows
+    /// the opened item panel once a pick is made.
+    /// </summary>
+    private void SetSelecting(bool selecting)
+    {
+        move.enabled = selecting;
+        mask.SetActive(selecting);
+        background.SetActive(selecting);
+        item.SetActive(!selecting);
+    }
+
+    private void ShowButtons(bool first, bool second, bool last)
+    {
+        firstButton.SetActive(first);
+        secondButton.SetActive(second);
+        lastButton.SetActive(last);
+    }
+
+    /// <summary>
+    /// Lights or dims the first pick's box and plays or stops its effect.
+    /// </summary>
+    private void SetFirstPickLit(bool lit)
+    {
+        int first = selectedIndex[0];
+        buttons[first].color = lit ? LIT_COLOR : DIMMED_COLOR;
+        effects[first].gameObject.SetActive(lit);
+        if (lit)
+        {
+            effects[first].Play();
+        }
+        else
+        {
+            effects[first].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both retry paths. Accepts only the state right after the first pick: itemCount 2,
+    /// one selection, two remaining boxes.
+    /// </summary>
+    private void ReopenForSecondPick()
+    {
+        if (itemCount != CAN_SELECT_ITEM_COUNT || selectedIndex.Count >= CAN_SELECT_ITEM_COUNT || remainIndex.Count != CAN_SELECT_ITEM_COUNT)
+        {
+            print("Error ChooseOnceAgain function.");
+            return;
+        }
+
+        // Dims the first pick and stops its effect while the second pick is made.
+        SetFirstPickLit(false);
+
+        touchArea.SetActive(true);
+        SetSelecting(true);
+        ShowButtons(true, false, false);
+
+        SaveData();
+    }
 	
     private void ChooseItem(int idx)
     {
@@ -247,10 +314,7 @@
             ChooseFirstItem(idx);
         }
 
-        move.enabled = false;
-        mask.SetActive(false);
-        background.SetActive(false);
-        item.SetActive(true);
+        SetSelecting(false);
     }
 
     public void ChooseOnceAD()
@@ -260,29 +324,7 @@
 
     public void ChooseOnceADResult()
     {
-        // Accepts only the state right after the first pick: itemCount 2, one selection, two
-        // remaining boxes.
-        if (itemCount != CAN_SELECT_ITEM_COUNT || selectedIndex.Count >= CAN_SELECT_ITEM_COUNT || remainIndex.Count != CAN_SELECT_ITEM_COUNT)
-        {
-            print("Error ChooseOnceAgain function.");
-            return;
-        }
-
-        // Dims the first pick and stops its effect while the second pick is made.
-        buttons[selectedIndex[0]].color = new Color32(0, 0, 0, 255);
-        effects[selectedIndex[0]].gameObject.SetActive(false);
-        effects[selectedIndex[0]].Stop();
-
-        touchArea.SetActive(true);
-        move.enabled = true;
-        item.SetActive(false);
-        mask.SetActive(true);
-        background.SetActive(true);
-        firstButton.SetActive(true);
-        lastButton.SetActive(false);
-        secondButton.SetActive(false);
-
-        SaveData();
+        ReopenForSecondPick();
     }
 
     public void ChooseOnceAgain()
@@ -318,27 +360,7 @@
                 break;
         }
 
-
-        if (itemCount != CAN_SELECT_ITEM_COUNT || selectedIndex.Count >= CAN_SELECT_ITEM_COUNT || remainIndex.Count != CAN_SELECT_ITEM_COUNT)
-        {
-            print("Error ChooseOnceAgain function.");
-            return;
-        }
-
-        buttons[selectedIndex[0]].color = new Color32(0, 0, 0, 255);
-        effects[selectedIndex[0]].gameObject.SetActive(false);
-        effects[selectedIndex[0]].Stop();
-
-        touchArea.SetActive(true);
-        move.enabled = true;
-        item.SetActive(false);
-        mask.SetActive(true);
-        background.SetActive(true);
-        firstButton.SetActive(true);
-        lastButton.SetActive(false);
-        secondButton.SetActive(false);
-
-        SaveData();
+        ReopenForSecondPick();
     }
 
     public void OnClickOK()
@@ -379,22 +401,16 @@
         switch (itemType)
         {
             case 1:
+            case 2:
                 // Negative balances are raised to 0 before saving, and the granted value is added
-                // to the one resource matching the item type.
-                int oldBP1 = Constant.Instance.userBP.Self < 0 ? 0 : Constant.Instance.userBP.Self;
-                int newM1 = Constant.Instance.userM.Self + value < 0 ? 0 : Constant.Instance.userM.Self + value;
-                int oldGold1 = Constant.Instance.userGold.Self < 0 ? 0 : Constant.Instance.userGold.Self;
-                Constant.Instance.UpdateUser(oldBP1, newM1, oldGold1);
-                break;
-            case 2:
-                int oldBP2 = Constant.Instance.userBP.Self < 0 ? 0 : Constant.Instance.userBP.Self;
-                int oldM2 = Constant.Instance.userM.Self < 0 ? 0 : Constant.Instance.userM.Self;
-                int newGold2 = Constant.Instance.userGold.Self + value < 0 ? 0 : Constant.Instance.userGold.Self + value;
-
-                Constant.Instance.UpdateUser(oldBP2, oldM2, newGold2);
+                // to the one resource matching the item type: userM for type 1, gold for type 2.
+                int bp = NonNegative(Constant.Instance.userBP.Self);
+                int m = NonNegative(Constant.Instance.userM.Self + (itemType == 1 ? value : 0));
+                int gold = NonNegative(Constant.Instance.userGold.Self + (itemType == 2 ? value : 0));
+                Constant.Instance.UpdateUser(bp, m, gold);
                 break;
             default:
-                int newItem = (Constant.Instance.userItems[itemIndex] < 0 ? 0 : Constant.Instance.userItems[itemIndex]) + value;
+                int newItem = NonNegative(Constant.Instance.userItems[itemIndex]) + value;
                 Constant.Instance.UpdateItem(itemIndex, newItem);
                 break;
         }
@@ -421,9 +437,7 @@
             return;
         }   
 
-        firstButton.SetActive(false);
-		secondButton.SetActive(true);
-        lastButton.SetActive(false);
+        ShowButtons(false, true, false);
 
         // Display position i shows reward slot shuffle[i], so which reward sits behind which box
         // changes every round.
@@ -464,13 +478,9 @@
             return;
         }
 
-        firstButton.SetActive(false);
-        secondButton.SetActive(false);
-        lastButton.SetActive(true);
+        ShowButtons(false, false, true);
         // Restores the first pick's colour and effect that the retry path dimmed.
-        buttons[selectedIndex[0]].color = new Color32(255, 255, 255, 255);
-        effects[selectedIndex[0]].gameObject.SetActive(true);
-        effects[selectedIndex[0]].Play();
+        SetFirstPickLit(true);
 
         for (int i = 0; i < CAN_SELECT_ITEM_COUNT; i++)
         {
@@ -483,7 +493,7 @@
             else
             {
                 // The box left unchosen is shown darkened with its reward revealed.
-                buttons[remainIndex[i]].color = new Color32(0, 0, 0, 255);
+                buttons[remainIndex[i]].color = DIMMED_COLOR;
             }
 
             items[remainIndex[i]].spriteName = TableMgr.item_info[itemIndex].imageName;
